Silent report printing can lose its output. The hidden browser that prints the report is disposed right after it is told to print, but printing goes on in the background after that call returns. A report may therefore come out blank, incomplete or not at all, and nobody is told, because there is no window to look at. The hidden browser should stay alive until its printing has really ended, and only then be released. Each call should still print its page exactly once, without showing anything, and existing callers should not need to change.

PrintSilent creates a WebBrowser, hooks DocumentCompleted and assigns DocumentText. When the page has loaded, the handler calls Print and, on the very next line, Dispose. That would be right if Print returned only once the pages were with the printer, but it does not. Print asks the underlying browser control to print without a prompt and comes back at once, while layout and spooling go on afterwards. Dispose then tears down the control that is doing the work.

The result is a race. With a small page and a quick printer the spooling may win and the paper looks right. With a long report or a slow driver the control can be gone before the job is complete. The damage is silent, since the method shows no window and Print does not tell its caller how the job ended.

So I need to know when printing is over. The managed WebBrowser class has no event for that, but the control underneath does: PrintTemplateTeardown, number 226 on its standard event interface, raised when the print template is taken down at the end of a job. WebBrowser offers CreateSink and DetachSink as the place to connect further events, and AxHost.ConnectionPointCookie does the connecting. A small private subclass, SilentWebBrowser, can listen for that one event and release itself.

The cheaper options are worse. Disposing after a fixed delay only moves the race, because no delay suits both a one-page summary and a long calendar. Never disposing leaves one browser control behind for every printed report. Reusing one hidden browser means loading the next report while the previous one may still be printing, so it would need a queue and the same end-of-print signal anyway. One browser per call, as today, keeps the jobs independent; the main window prints several kinds of report through this method, so overlapping jobs are realistic.

Disposing directly inside PrintTemplateTeardown would be a mistake of its own kind: the control is still in the middle of raising the event, and disposing it would disconnect the event source under its own feet. I therefore post the disposal to the synchronization context of the thread that made the browser. The context is read in CreateSink, by which time the control's constructor has run and Windows Forms has normally installed its context. If the event came twice for one browser, the second pass would find nothing to take off the list and would dispose an already disposed control, which is harmless.

Staying alive longer brings two duties. First, something has to hold the browser. In the present code only the handler's closure refers to it, and that closure hangs on the browser itself. A static list, _silentBrowsers, holds each one from its creation until the posted disposal takes it off. I expect every call to come from the user interface thread, as the control needs a single-threaded apartment and a message loop, so the list carries no lock.

Second, DocumentCompleted can be raised more than once, for instance for a page with frames. Today the immediate Dispose ends the matter after the first one. Without it, a second completion would print the report again, so the local flag printed lets only the first one through. I keep the moment of printing as it is, on the first completion; waiting for all frames would be a different change.

Take a call with the string "<p>A</p>". Under the present lines the page loads, Print returns, and Dispose runs in the same handler, with the job possibly still unfinished. Under the new lines the list has one entry when loading starts, printed turns true at completion and Print is called; the handler then returns with the browser intact. When the teardown event arrives, the posted step takes the entry off, leaving the list empty, and disposes the browser. With two calls in a row the list holds two entries, and each leaves when its own job ends, in whichever order that is. For a page that raises completion three times, both versions call Print once: the old one because the browser is gone, the new one because of the flag.

Some limits remain. If printing never starts, say because there is no usable printer, the teardown event may never come, and that browser stays on the list until the program ends. I accept that, since the alternative is guessing with a timeout and cutting off a slow job. Closing the program while a job is running can still cut it short, as it can now. The signature of PrintSilent stays the same, so callers that pass a string and ignore the outcome need nothing new. The method's summary has to say when disposal now happens.

An automated test is awkward, as it needs a message loop and a print driver. By hand, I would print a report of many pages to a file-based printer and check that the last page is there, then start two reports back to back and check that both arrive, once each. A page with two frames should produce a single job. In a debugger, _silentBrowsers should be empty again after each of these, which also shows that the teardown event really arrives.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace VallaFen.Utils
@@ -11,6 +14,8 @@
     public class IDBrowser : Form
     {
         private static IDBrowser _browser = null;
+        // Hidden browsers that are still loading or printing; the list keeps them alive.
+        private static readonly List<SilentWebBrowser> _silentBrowsers = new List<SilentWebBrowser>();
         private WebBrowser _webBrowser;
         private ToolStrip _toolStrip;
         private ToolStripButton _printButton;
@@ -63,15 +68,22 @@
         }
 
         /// <summary>
-        /// Loads the page into a hidden browser and prints it once loaded, then disposes it.
+        /// Loads the page into a hidden browser and prints it once loaded. Printing goes on in the
+        /// background; the browser is disposed when it has ended.
         /// </summary>
         public static void PrintSilent(string html)
         {
-            WebBrowser webBrowser = new WebBrowser();
+            SilentWebBrowser webBrowser = new SilentWebBrowser();
+            bool printed = false;
+            _silentBrowsers.Add(webBrowser);
             webBrowser.DocumentCompleted += delegate(object sender, WebBrowserDocumentCompletedEventArgs e)
             {
-                webBrowser.Print();
-                webBrowser.Dispose();
+                // Raised again for every frame of the page, but the page is printed only once.
+                if (!printed)
+                {
+                    printed = true;
+                    webBrowser.Print();
+                }
             };
             webBrowser.DocumentText = html;
         }
@@ -89,5 +101,51 @@
         {
             _webBrowser.ShowPrintDialog();
         }
+
+        /// <summary>
+        /// Hidden browser that disposes itself when the printing of its page has ended.
+        /// </summary>
+        private class SilentWebBrowser : WebBrowser, IPrintEvents
+        {
+            private AxHost.ConnectionPointCookie _printCookie;
+            private SynchronizationContext _context;
+
+            protected override void CreateSink()
+            {
+                base.CreateSink();
+                _context = SynchronizationContext.Current;
+                _printCookie = new AxHost.ConnectionPointCookie(ActiveXInstance, this, typeof(IPrintEvents));
+            }
+
+            protected override void DetachSink()
+            {
+                if (_printCookie != null)
+                {
+                    _printCookie.Disconnect();
+                    _printCookie = null;
+                }
+                base.DetachSink();
+            }
+
+            void IPrintEvents.PrintTemplateTeardown(object browser)
+            {
+                // The control is still raising this event, so dispose it only afterwards.
+                _context.Post(delegate(object state)
+                {
+                    _silentBrowsers.Remove(this);
+                    Dispose();
+                }, null);
+            }
+        }
+
+        // The event of the browser control (DWebBrowserEvents2) that WebBrowser does not expose.
+        [ComImport]
+        [Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+        private interface IPrintEvents
+        {
+            [DispId(226)]
+            void PrintTemplateTeardown([MarshalAs(UnmanagedType.IDispatch)] object browser);
+        }
     }
 }
